Each goods and staff query test picks one goods or one employee and checks that the list holds that item's rows. Only the date range is tested, by seeding an old row. Nothing in these tests seeds a second goods or employee with a current row. A query that ignored the combo box and listed every row in the range could therefore still pass, depending on what else is in the database. The purchase, return, stock-change, clock-in and commission queries should each be shown to keep other items' rows out of the grid and out of the total. Each should also list the other item correctly once it is selected.

The five query tests share a shape. They seed rows for one goods or one employee, some dated now and, in all but the return test, one two months back. They open the form, set cmbGoodName or cmbEmp to that item's name and click btnQuery. Then they assert that the grid has exactly one row with the expected number, note or state, and where the form has a status total, that tlssummoney reads the expected sum. In four of them this pins down the date half of the query well, because the old row is present and must be left out.

The other half of each query is the item filter, and it is not pinned down. Within each test no other goods or employee has a row in the range. Whether one exists depends on which other tests have already written to the database, which is probably shared through the fixture, and test order is not guaranteed. Suppose a form's query dropped its goods or employee condition and selected on date alone. The purchase test would still see one row and 50 whenever it happened to run first. That is a gap in exactly what these forms are for, since the combo box is the one choice a user makes on them.

I want each test to carry its own counterexample. Before the form is opened, each test seeds a second goods or employee with a row dated inside the range. The first query must still list only the original item. I also query a second time with the other item selected, so the filter is shown to follow the combo box and not to stick to one value. This stays inside each existing test instead of adding five new ones. The seeding, the opened form and the grid variable are already in place there, and the second query reuses them.

For the purchase query I add goods G42, 烫发水, with CG42 bought today, 2 at 8. The Buy helper turns that into a BuyMain total and a single BuyDetail line of 16. With 染发膏 selected, the present expectations still hold: one row, CG40, total 50. If the goods condition were missing, the grid would show two rows and the total would read 50 + 16 = 66. Selecting 烫发水 and querying again must give one row, CG42, and a total of 16. Two and 8 are ints and widen to the helper's decimal parameters, so the call compiles as the other Buy calls do.

For the return query I seed G52, 啫喱水, a purchase CG52 and a saved return TH52是 against line CG52-1. It has IsSave 是 so that only the goods filter, not the saved-only rule, keeps it out of the 发蜡 list. Selecting 啫喱水 afterwards must list TH52是, again with SuppName 批发市场, because it carries the same SuppCode GY01. That exercises the supplier name lookup for a second return too.

For the stock-change query I add G62, 发油, with a 商品采购 change dated now. 发胶 must still give only its 库存盘点 row. 发油 must give one row named 发油 with ChangeNote 商品采购. I deliberately use a note different from the one 发胶 shows, so the second query cannot pass by returning the first goods' row again.

For the staff side, E92, 周八, gets a 出勤 clock-in for today. 王五 must still list only the 迟到 row, and 周八 must list one 出勤 row carrying the name 周八. E102, 吴九, gets a commission of 40 now. 赵六 must still total 30, where a missing employee condition would give 70. 吴九 must list one row totalling 40. Using a value other than 30 makes the total distinguish the two employees, not only the row count.

I choose names that do not contain one another, such as 发油 and 发胶, or 周八 and 王五. If a form matches names with a partial pattern, the test then checks the intended filter and not an accidental overlap. The codes do share prefixes, for example E100 and E102. That is acceptable, because a query that matched codes by prefix would be a real fault worth failing on. All new codes are unused elsewhere in the class, so the extra rows do not disturb the other tests. The rows are all seeded before Open is called, because the combo boxes are probably filled from the goods and employee tables when the form loads. A goods added afterwards would not be selectable.

Nothing existing is loosened. Every current assertion stays as it is and keeps the same expected value. The new rows only make those values harder to reach by accident. The comments next to the new seeds state why they are there, and the comment on each second query states what it expects. The older comments about the two-month-old rows remain true.

@@ -172,6 +172,10 @@
             // The purchase two months back falls outside the query's default range, so only CG40
             // is listed and the status total is 4 × 12.5 = 50.
             Buy("CG41", "G40", 9, 12.5m, DateTime.Now.AddMonths(-2));
+            // Another goods bought today lies inside the range; the goods filter must leave it out,
+            // so it neither shows in the grid nor adds its 2 × 8 = 16 to the total.
+            Goods("G42", "烫发水");
+            Buy("CG42", "G42", 2, 8, DateTime.Now);
             Form f = Open<Frm_GoodsQuery>();
             Ui.Get<ComboBox>(f, "cmbGoodName").SelectedItem = "染发膏";
             Ui.Click(f, "btnQuery");
@@ -179,6 +183,12 @@
             Assert.Equal(1, grid.Rows.Count);
             Assert.Equal("CG40", grid.Rows[0].Cells["BuyMainNum"].Value);
             Assert.Equal(50m, decimal.Parse(Ui.Get<ToolStripStatusLabel>(f, "tlssummoney").Text));
+            // Switching the goods and querying again lists only CG42 and totals 16.
+            Ui.Get<ComboBox>(f, "cmbGoodName").SelectedItem = "烫发水";
+            Ui.Click(f, "btnQuery");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("CG42", grid.Rows[0].Cells["BuyMainNum"].Value);
+            Assert.Equal(16m, decimal.Parse(Ui.Get<ToolStripStatusLabel>(f, "tlssummoney").Text));
             f.Close();
         }
 
@@ -193,12 +203,22 @@
             // only SuppCode.
             foreach (string save in new[] { "是", "否" })
                 dal.Add(new MRMFMDL.BuyCancel { CancelNum = "TH50" + save, GoodsCode = "G50", GoodsBuyNum = "CG50-1", SuppCode = "GY01", CancelAmount = 2, CancelMoney = 20, FactCancel = 20, IsSave = save, CreateTime = DateTime.Now });
+            // A saved return of another goods today must be left out by the goods filter.
+            Goods("G52", "啫喱水");
+            Buy("CG52", "G52", 3, 10, DateTime.Now);
+            dal.Add(new MRMFMDL.BuyCancel { CancelNum = "TH52是", GoodsCode = "G52", GoodsBuyNum = "CG52-1", SuppCode = "GY01", CancelAmount = 1, CancelMoney = 10, FactCancel = 10, IsSave = "是", CreateTime = DateTime.Now });
             Form f = Open<Frm_CancelQuery>();
             Ui.Get<ComboBox>(f, "cmbGoodName").SelectedItem = "发蜡";
             Ui.Click(f, "btnQuery");
             DataGridView grid = Ui.Get<DataGridView>(f, "DgvGoods");
             Assert.Equal(1, grid.Rows.Count);
             Assert.Equal("TH50是", grid.Rows[0].Cells["CancelNum"].Value);
+            Assert.Equal("批发市场", grid.Rows[0].Cells["SuppName"].Value);
+            // Switching the goods lists only that goods' saved return.
+            Ui.Get<ComboBox>(f, "cmbGoodName").SelectedItem = "啫喱水";
+            Ui.Click(f, "btnQuery");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("TH52是", grid.Rows[0].Cells["CancelNum"].Value);
             Assert.Equal("批发市场", grid.Rows[0].Cells["SuppName"].Value);
             f.Close();
         }
@@ -212,6 +232,9 @@
             // The change two months back is outside the default range, and the listed row carries
             // the goods name beside its ChangeNote.
             dal.Add(new MRMFMDL.GoodsChange { GoodsCode = "G60", BuyNum = "GY01", ChangeNote = "商品采购", ChangeAmount = 6, CurrentAmount = 6, CreateTime = DateTime.Now.AddMonths(-2) });
+            // A change of another goods today must be left out by the goods filter.
+            Goods("G62", "发油");
+            dal.Add(new MRMFMDL.GoodsChange { GoodsCode = "G62", BuyNum = "GY01", ChangeNote = "商品采购", ChangeAmount = 4, CurrentAmount = 4, CreateTime = DateTime.Now });
             Form f = Open<Frm_ChangeQuery>();
             Ui.Get<ComboBox>(f, "cmbGoodName").SelectedItem = "发胶";
             Ui.Click(f, "btnQuery");
@@ -219,6 +242,12 @@
             Assert.Equal(1, grid.Rows.Count);
             Assert.Equal("发胶", grid.Rows[0].Cells["GoodsName"].Value);
             Assert.Equal("库存盘点", grid.Rows[0].Cells["ChangeNote"].Value);
+            // Switching the goods lists only its own change, with its own name.
+            Ui.Get<ComboBox>(f, "cmbGoodName").SelectedItem = "发油";
+            Ui.Click(f, "btnQuery");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("发油", grid.Rows[0].Cells["GoodsName"].Value);
+            Assert.Equal("商品采购", grid.Rows[0].Cells["ChangeNote"].Value);
             f.Close();
         }
 
@@ -310,6 +339,9 @@
             // The clock-in two months back is outside the default range, and the listed row
             // carries the employee's name.
             dal.Add(new MRMFMDL.ClockLogin { EmpCode = "E90", CheckDate = DateTime.Today.AddMonths(-2), CheckTime = "08:50:00", CheckState = "出勤", CheckNote = "" });
+            // Another employee's clock-in today must be left out by the employee filter.
+            Emp("E92", "周八");
+            dal.Add(new MRMFMDL.ClockLogin { EmpCode = "E92", CheckDate = DateTime.Today, CheckTime = "08:55:00", CheckState = "出勤", CheckNote = "" });
             Form f = Open<Frm_LoginRecord>();
             Ui.Get<ComboBox>(f, "cmbEmp").SelectedItem = "王五";
             Ui.Click(f, "btnQuery");
@@ -317,6 +349,12 @@
             Assert.Equal(1, grid.Rows.Count);
             Assert.Equal("迟到", grid.Rows[0].Cells["CheckState"].Value);
             Assert.Equal("王五", grid.Rows[0].Cells["EmpName"].Value);
+            // Switching the employee lists only that employee's clock-in.
+            Ui.Get<ComboBox>(f, "cmbEmp").SelectedItem = "周八";
+            Ui.Click(f, "btnQuery");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("出勤", grid.Rows[0].Cells["CheckState"].Value);
+            Assert.Equal("周八", grid.Rows[0].Cells["EmpName"].Value);
             f.Close();
         }
 
@@ -329,11 +367,20 @@
             // and totalled, so the total is 30.
             foreach (DateTime day in new[] { DateTime.Now, DateTime.Now.AddMonths(-2) })
                 dal.Add(new MRMFMDL.EmpDeduct { EmpCode = "E100", TotalDeduct = 30, BCDeductMoney = 10, XfDeductMoney = 20, ElseDeduct = "0", CreateTime = day });
+            // Another employee's commission of 40 today must be left out of the list and the
+            // total, which would otherwise read 70.
+            Emp("E102", "吴九");
+            dal.Add(new MRMFMDL.EmpDeduct { EmpCode = "E102", TotalDeduct = 40, BCDeductMoney = 40, XfDeductMoney = 0, ElseDeduct = "0", CreateTime = DateTime.Now });
             Form f = Open<Frm_DeductRecord>();
             Ui.Get<ComboBox>(f, "cmbEmp").SelectedItem = "赵六";
             Ui.Click(f, "btnQuery");
             Assert.Equal(1, Ui.Get<DataGridView>(f, "DgvDeduct").Rows.Count);
             Assert.Equal(30m, decimal.Parse(Ui.Get<ToolStripStatusLabel>(f, "tlssummoney").Text));
+            // Switching the employee lists and totals only that employee's 40.
+            Ui.Get<ComboBox>(f, "cmbEmp").SelectedItem = "吴九";
+            Ui.Click(f, "btnQuery");
+            Assert.Equal(1, Ui.Get<DataGridView>(f, "DgvDeduct").Rows.Count);
+            Assert.Equal(40m, decimal.Parse(Ui.Get<ToolStripStatusLabel>(f, "tlssummoney").Text));
             f.Close();
         }
 
